When several programs ask for a print dialog at the same time, every request opens its own dialog straight away. The dialogs pile up, and the user cannot easily tell which print job each one belongs to.

Only one print dialog should be open at a time, and further requests should wait until it has closed. Requests answered with the default printer must not wait. An error while creating or showing a dialog must still reach its caller and must not block later requests. When the handler is disposed, requests still waiting should come back as aborted without a dialog ever appearing.

At the end of `Show`, a request that needs a dialog calls `_dialogs.CreatePrintDialog(settings)` and returns `dialog.Show()` directly. Nothing in those lines looks at whether an earlier dialog is still open. The method returns a task rather than blocking, so the message server can probably accept the next request while the first dialog is still on screen. Two callers therefore get two dialogs, and the user has to work out which one belongs to which document.

The handler is the right place to fix this, because these requests all pass through `Show` on one instance. `Printers` creates a single `PrintDialogHandler` and disposes it, so state held in the instance covers every request that this handler serves. Putting the limit into `IDialogs` would affect other users of that interface, and I would have to check what they rely on. Keeping it here leaves the constructor signature and the signature of `Show` as they are.

I choose a `SemaphoreSlim` with one slot and wait on it with `WaitAsync`. A plain `lock` does not work, because the slot has to stay taken until the dialog's task completes, and C# does not allow `await` inside a `lock`. A blocking `Wait` would tie up a thread for as long as the user thinks about the dialog. Answering the second caller with `Aborted` at once would be simpler, but it would cancel a legitimate print job only because another one came first. Waiting keeps both jobs alive.

The waiting goes into a private async method, `ShowDialogInTurn`, and `Show` itself stays a normal method that returns its task. The path for `ReturnDefaultPrinter` or `AutomaticallyUseDefaultPrinterAndPaper` returns before that method is reached, so it never touches the semaphore. This matters, because an unattended job that only wants the default printer's name must not hang behind a dialog that somebody has left open. I extend the comment on that branch to record this.

Take two requests, A and B, that both have `ReturnDefaultPrinter` set to false, under a `Behavior` other than `AutomaticallyUseDefaultPrinterAndPaper`. Under the present lines, A opens a dialog, and B opens a second one while A's is still showing. Under the new lines, A takes the only slot and opens its dialog, while B gets a task that is not yet complete. When the user closes A's dialog, A receives its result, the slot is released, and B's dialog is created. If a third request C arrives in the meantime with `ReturnDefaultPrinter` set to true, it is answered without waiting for either of them.

The release has to happen however the dialog ends, so creating and showing it sit inside a `try` with the release in `finally`. If `CreatePrintDialog` throws or the dialog's task fails, the slot is free again and the error still goes to the request that caused it. There is one small difference: an exception from `CreatePrintDialog` now arrives through the returned task instead of being thrown directly out of `Show`. The RPC layer probably reports both in the same way, since it has to await the task anyway, but that still has to be checked.

Disposal needs its own answer, because requests can now be waiting when the handler shuts down. Without one, closing the open dialog during shutdown would bring up the next dialog. I add a `CancellationTokenSource` that `Dispose` cancels, and a cancelled wait returns `PrintDialogResult.Aborted()`. The `catch` surrounds only the wait, so a cancellation coming from the dialog itself still reaches the caller as before. A request can also win the slot just before cancellation and resume just after it, so the method checks the token once more before it creates a dialog.

`Dispose` cancels before it disposes `_messageServer`, which gives the aborted answers a chance to be sent while the server still exists. I deliberately do not dispose the semaphore or the token source. A dialog can still be open at that moment, and its `finally` would then call `Release` on a disposed semaphore and throw. Neither object holds an unmanaged resource here, because nothing asks for their wait handles and the source has no timer. Both are set in field initialisers, so they exist before the constructor body runs.

Threading deserves a look as well. When the slot is free, `WaitAsync` completes at once, and the dialog is created on the calling thread exactly as today. A request that had to wait resumes on its captured context, or on a pool thread if there is none. The dialog service probably moves its work to the UI thread itself, given that its requests come from a message server, but this should be confirmed. `SemaphoreSlim` also does not promise strict arrival order, so I do not promise it either.

A test should use a fake `IDialogs` whose dialogs complete on demand. It should pin down that a second request creates no dialog until the first one completes, and that it does so afterwards, also when the first one fails. It should check that a default-printer request completes while a dialog is open. Finally, it should dispose the handler with one request waiting and expect an aborted result and no second call to `CreatePrintDialog`.

@@ -3,8 +3,9 @@
  * constructor and stopped on Dispose. Show first checks whether printing is enabled and returns
  * Aborted if not, optionally showing a notice. When the caller asks for the default printer, or
  * configuration forces it, the default printer's name is returned without any UI, or Aborted if
- * there is none or it reports error states. Otherwise a print dialog is created and its task is
- * returned.
+ * there is none or it reports error states. Otherwise a print dialog is shown and its result is
+ * returned. Only one of these dialogs is open at a time; further requests wait until it has closed,
+ * and those still waiting on Dispose are answered with Aborted.
  */
 using JsonRPC;
 using JsonRPC.Windows.NetPipes;
@@ -13,6 +14,7 @@
 using GarmeVan.Modules.Contracts.Printers;
 using GarmeVan.Modules.Contracts.UI.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LogType = GarmeVan.Common.Contracts.Logger.LogType;
 
@@ -26,6 +28,12 @@
         private readonly ILogger _logger;
         private readonly PrintingConfig _printingConfig;
         private readonly MessageServer _messageServer;
+
+        // Held by the request whose print dialog is currently open.
+        private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+        // Cancelled on Dispose to release the requests that are still waiting for their turn.
+        private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
 
         public PrintDialogHandler(IDialogs dialogs, IPrinters printers, PrintingConfig printingConfig, ILogger logger)
         {
@@ -43,6 +51,10 @@
 
         public void Dispose()
         {
+            // Waiting requests are aborted before the server goes away, so that their callers can
+            // still be answered. _dialogTurn and _disposing are not disposed, because a dialog that
+            // is still open releases its turn later.
+            _disposing.Cancel();
             _messageServer.Dispose();
         }
 
@@ -61,7 +73,8 @@
                 return Task.FromResult(PrintDialogResult.Aborted());
             }
 
-            // Either flag skips the dialog entirely; only the default printer is considered.
+            // Either flag skips the dialog entirely; only the default printer is considered. These
+            // requests do not wait for a dialog that is already open.
             if (settings.ReturnDefaultPrinter || _printingConfig.Behavior == PrintBehavior.AutomaticallyUseDefaultPrinterAndPaper)
             {
                 var defaultPrinter = _printers.DefaultPrinter;
@@ -83,9 +96,36 @@
             }
 
             // Reached only when printing is enabled and neither default-printer path applies; the
-            // dialog's own task is returned to the RPC caller.
-            var dialog = _dialogs.CreatePrintDialog(settings);
-            return dialog.Show();
+            // returned task completes once this request's own dialog has closed.
+            return ShowDialogInTurn(settings);
+        }
+
+        private async Task<PrintDialogResult> ShowDialogInTurn(PrintDialogSettings settings)
+        {
+            try
+            {
+                await _dialogTurn.WaitAsync(_disposing.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return PrintDialogResult.Aborted();
+            }
+
+            try
+            {
+                // The turn may have been granted just before Dispose was called.
+                if (_disposing.IsCancellationRequested)
+                {
+                    return PrintDialogResult.Aborted();
+                }
+
+                var dialog = _dialogs.CreatePrintDialog(settings);
+                return await dialog.Show();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
         }
     }
 }
